Alias scopes can only be looked up by giving both the name token and the value token, and that lookup stops at the first hit. Code that knows just the owner, the target or one half of the pair has to walk the list itself, and it cannot easily tell a unique match from an ambiguous one. A scope's column references have no search at all. Make it possible to search scopes and column references by whichever parts are known, getting every match in insertion order. The existing exact lookup must keep behaving as it does today.

AliasList offers one way to find something: FindEntry takes a name and a value and returns the first scope where both match, or null. Its own comment says that equality is decided by the value token's SQLContext, so the value must not be null. That serves a caller who holds the full pair and wants one answer, and nobody else.

The scope itself carries more than that pair. AliasScope has OwnerToken and TargetToken beside NameToken and ValueToken, and FindEntry has no parameter for either. A caller who wants all scopes of one owner, or every scope that goes by a given name, has to write the loop and the identifier comparison by hand. Each hand-written loop is another chance to compare tokens by reference or by raw text instead of through the SQL context.

The second gap is ambiguity. In SQL the same name can legitimately occur in more than one place, and resolving it properly means knowing whether there is one candidate or several. A method that returns the first hit hides that difference. Returning every match settles it, because the caller can look at the count.

The third gap is one level down. EntryList is an ArrayList with an empty body, so a ColumnReference, with its four tokens and its Position, cannot be searched for at all. Scopes and column references need the same kind of question answered, so I want one rule for both rather than two that drift apart.

The obvious approach is a method with four optional token parameters. I do not like it here: all four have the same type, so swapping owner and target compiles cleanly and gives wrong results. For ColumnReference it is worse, since the fields are called FirstToken to FourthToken and a call site full of nulls says nothing. A family of methods, one per token, avoids that but cannot combine conditions without growing quickly.

Searching by example fits these classes better. Their tokens are public fields without initialisers, so a fresh AliasScope or ColumnReference has null in each, and a caller can fill in only what is known with an object initialiser that names every field. Null then means that the field places no condition. The pattern is simply an instance of the class being searched for, so no separate criteria type is needed.

Position slots into the same scheme. It starts at -1, which its comment describes as the value before any position is assigned, so a pattern left at -1 ignores position and a pattern with 2 demands exactly 2. The cost is that a pattern cannot ask for only the references that still have no position. A caller who needs that can filter the result, and I prefer that to a second sentinel. The comment on the field should say so, because -1 now has a meaning in searches too.

Take three scopes as an example. The first has name o, value orders and owner sales; the second has name c, value customers and owner sales; the third has name o, value orders_archive and owner history. Today, asking FindEntry for o and orders gives the first scope, and there is no call that expresses everything owned by sales. With the new search, a pattern with only OwnerToken set to sales gives the first and second scopes in that order, and a pattern with only NameToken set to o gives the first and third, which shows the caller that o alone is ambiguous.

For column references, suppose an entry list holds one with FirstToken id and Position 0, one with FirstToken id and Position 2, and one with FirstToken total and Position 1. A pattern with FirstToken id and its Position untouched gives the first two. Setting Position to 2 as well leaves only the second. A pattern with nothing set gives all three, which is the natural reading of having no conditions.

The comparison needs a SQL context, and the exact lookup takes it from the value token. A partial search may have no value token, so each wanted token has to supply its own context. When all the tokens come from one statement they probably share a context, and the two lookups then agree. With tokens from different contexts they could differ on the name, and that is one reason to leave FindEntry's own rule alone rather than route it through the new one.

Unset tokens on the stored side matter too. If the pattern asks for an owner and a scope has none, the scope must not match, and I do not want to depend on what IsIdentifiersEqual does with a null argument. The shared check therefore answers before calling it: a null wanted token accepts anything, and a null stored token is refused whenever something is wanted. FindEntry makes no such promise about null, and its comment should say that null is no wildcard there and point to the partial search.

EntryList accepts any object, since it derives from ArrayList. It probably holds column references and little else, but I would rather not turn a stray entry into an invalid cast in the middle of a search, so anything that is not a ColumnReference is passed over. AliasList is different: its scopes are its whole purpose, so there the typed loop can cast directly. Both searches return a new list of the same class, so a result can be searched again to narrow it, and adding to or removing from it leaves the source list untouched. The elements themselves are shared, so changing a scope found this way changes the stored one, which is normally what a caller wants.

I keep both classes derived from ArrayList. Moving them to a generic list would give typed access, but callers probably rely on the untyped members, and that is a separate decision. Label and the entry list of a scope stay out of the comparison: Label is a plain string with no SQL identifier rules, and comparing entry lists has no obvious meaning for a pattern. The method comment needs to state this so that nobody sets Label in a pattern and expects it to count.

Tests should pin down a few things. An empty pattern returns everything in insertion order, and a search with no match returns an empty list and not null. A wanted token never matches an unset one, and two conditions are combined so that both must hold. For column references, -1 ignores position, 0 is a real condition, and an entry of another type is skipped. One more test should show that FindEntry still returns the first of two scopes with equal name and value, while the new search returns both.

@@ -2,13 +2,18 @@
 /// Stores and finds alias records and column references made of SQL identifier tokens, and recovers
 /// strings using a 16-byte key read from an embedded resource. Each AliasScope pairs a name token
 /// with a value token, has owner and target tokens, and holds its own entry list. AliasList finds a
-/// scope by comparing both tokens through the value token's SQL context. ResourceStrings loads the
+/// scope by comparing both tokens through the value token's SQL context, or every scope that fits a
+/// partly filled pattern. EntryList searches its column references by pattern too. ResourceStrings loads the
 /// key once, through a lazily created singleton, and XORs each requested string with it.
 /// </summary>
 internal class AliasScope
 {
     private readonly EntryList entries = new();
 
+    /// <summary>
+    /// This and the other tokens start as null. In a pattern for AliasList.FindEntries a null token
+    /// means any.
+    /// </summary>
     public CyviNix.SyveVio.AstTokenIdentifier NameToken;
 
     public CyviNix.SyveVio.AstTokenIdentifier ValueToken;
@@ -19,6 +24,18 @@
 
     public CyviNix.SyveVio.AstTokenIdentifier TargetToken;
     public EntryList Entries => entries;
+
+    /// <summary>
+    /// True when every token set on pattern equals the token in the same field here. Label and
+    /// Entries are not compared.
+    /// </summary>
+    public bool Matches(AliasScope pattern)
+    {
+        return IdentifierPattern.Accepts(pattern.NameToken, NameToken)
+            && IdentifierPattern.Accepts(pattern.ValueToken, ValueToken)
+            && IdentifierPattern.Accepts(pattern.OwnerToken, OwnerToken)
+            && IdentifierPattern.Accepts(pattern.TargetToken, TargetToken);
+    }
 }
 
 internal class AliasList : System.Collections.ArrayList
@@ -26,6 +43,7 @@
     /// <summary>
     /// Scans in insertion order and returns the first scope whose value and name tokens both match,
     /// or null. Equality is decided by the value token's SQLContext, so value must not be null.
+    /// Null is no wildcard here; FindEntries searches on only some of the tokens.
     /// </summary>
     public AliasScope FindEntry(
         CyviNix.SyveVio.AstTokenIdentifier name,
@@ -46,8 +64,29 @@
         }
         return null;
     }
-}
-
+
+    /// <summary>
+    /// Returns every scope that matches the tokens set on pattern, in insertion order. The result
+    /// is a new list, empty when nothing matches; a pattern without tokens matches every scope.
+    /// </summary>
+    public AliasList FindEntries(AliasScope pattern)
+    {
+        AliasList matches = new AliasList();
+        foreach (AliasScope entry in this)
+        {
+            if (entry.Matches(pattern))
+            {
+                matches.Add(entry);
+            }
+        }
+        return matches;
+    }
+}
+
+/// <summary>
+/// Four identifier tokens and a position. Also serves as the pattern for EntryList.FindColumns,
+/// where every field left at its starting value means any.
+/// </summary>
 internal class ColumnReference
 {
     public CyviNix.SyveVio.AstTokenIdentifier FirstToken;
@@ -59,12 +98,62 @@
     public CyviNix.SyveVio.AstTokenIdentifier FourthToken;
 
     /// <summary>
-    /// -1 is the starting value, before any position is assigned.
+    /// -1 is the starting value, before any position is assigned. In a pattern it means any position.
     /// </summary>
     public int Position = -1;
-}
-
-internal class EntryList : System.Collections.ArrayList { }
+
+    /// <summary>
+    /// True when every token set on pattern equals the token in the same field here, and the
+    /// position is the same if pattern has one.
+    /// </summary>
+    public bool Matches(ColumnReference pattern)
+    {
+        return (pattern.Position == -1 || pattern.Position == Position)
+            && IdentifierPattern.Accepts(pattern.FirstToken, FirstToken)
+            && IdentifierPattern.Accepts(pattern.SecondToken, SecondToken)
+            && IdentifierPattern.Accepts(pattern.ThirdToken, ThirdToken)
+            && IdentifierPattern.Accepts(pattern.FourthToken, FourthToken);
+    }
+}
+
+internal class EntryList : System.Collections.ArrayList
+{
+    /// <summary>
+    /// Returns every column reference that matches pattern, in insertion order, as a new list.
+    /// Entries of any other type are skipped.
+    /// </summary>
+    public EntryList FindColumns(ColumnReference pattern)
+    {
+        EntryList matches = new EntryList();
+        foreach (object item in this)
+        {
+            if (item is ColumnReference column && column.Matches(pattern))
+            {
+                matches.Add(column);
+            }
+        }
+        return matches;
+    }
+}
+
+internal static class IdentifierPattern
+{
+    /// <summary>
+    /// A null wanted token accepts anything. Otherwise the wanted token's SQLContext decides, and
+    /// an unset actual token is never accepted.
+    /// </summary>
+    public static bool Accepts(
+        CyviNix.SyveVio.AstTokenIdentifier wanted,
+        CyviNix.SyveVio.AstTokenIdentifier actual
+    )
+    {
+        if (wanted == null)
+        {
+            return true;
+        }
+        return actual != null && wanted.SQLContext.IsIdentifiersEqual(actual, wanted);
+    }
+}
 
 internal sealed class ResourceStrings
 {
